The challenges list has no way to ask a row what state its challenge is in. The status key is turned into display text and a ring colour and then thrown away. The list needs this to count or sort the challenges where it is the player's turn, and to tell finished challenges from open ones. Each row should expose its current status without re-reading the JSON or matching display strings.

ConfigureForChallenge reads challenge ["status"] twice. Once it goes through GetStatusString to fill statusText, and once through GetRingColor to colour the ring. Nothing else keeps that value. Outside code that wants to know whether a row needs the player's attention has two poor options. It can compare statusText.text with "Your Turn", which ties it to display wording that may be localized. Or it can dig the raw JSON back out, but challengeObject is private and only OpenChallenge uses it. The list fills rows by calling ConfigureForChallenge on each cell and can enumerate the cells afterwards. So the natural place to answer "is it my turn here" is the cell itself.

I want to keep the raw key that ConfigureForChallenge receives in a read-only property, StatusKey, with a private setter like LastTrophy. I also want two convenience properties derived from it. IsYourTurn is true when the key is "your turn". IsFinished is true for "won", "lost" or "tie", the three keys that GetStatusString treats as outcomes. I considered exposing challengeObject publicly instead. That would hand out the whole mutable JSON tree and push the knowledge of key names onto every caller. I also considered a status enum, but GetStatusString and GetRingColor switch on strings, and the server sends strings. Mirroring them in an enum would add a second mapping to keep in step for little gain. Deriving the booleans from the stored key keeps a single source.

The key is taken with the same implicit JSONNode to string conversion the file already relies on when it passes challenge ["status"] to GetStatusString, so the stored value is exactly what the two lookups see. The existing lines that fill statusText and the ring stay as they are. The new assignment sits next to challengeObject = challenge and does not change anything the cell displays. Before the first ConfigureForChallenge call StatusKey is null, so IsYourTurn and IsFinished are both false. That matches challengeObject being null until then. An unknown key such as "expired" shows as empty text and the secondary colour, as today. For it, StatusKey holds "expired" and both booleans are false, so callers can still see the raw value.

Some examples. A challenge with status "your turn" still shows "Your Turn" with the secondary text colour. In addition, StatusKey is "your turn", IsYourTurn is true and IsFinished is false. A challenge with status "tie" shows "You Tied" with the teal ring as before. Now StatusKey is "tie", IsFinished is true and IsYourTurn is false. A "waiting" challenge gives false for both.

Tests should pin down three things. All five known keys map to the right pair of booleans. An unconfigured cell reports null and false. Reconfiguring a cell with a different challenge replaces the stored key rather than keeping the old one. The header comment and the challengeObject comment describe only what they already do and stay accurate.

@@ -35,6 +35,38 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The raw status key from the last ConfigureForChallenge call, such as "won" or
+    /// "your turn"; it is null until then.
+    /// </summary>
+    public string StatusKey
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when the configured challenge waits for the local player's move.
+    /// </summary>
+    public bool IsYourTurn
+    {
+        get
+        {
+            return StatusKey == "your turn";
+        }
+    }
+
+    /// <summary>
+    /// True when the configured challenge has an outcome: won, lost or tie.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return StatusKey == "won" || StatusKey == "lost" || StatusKey == "tie";
+        }
     }
 
     /// <summary>
@@ -120,6 +152,7 @@
     public void ConfigureForChallenge(JSONClass challenge)
     {
         challengeObject = challenge;
+        StatusKey = challenge ["status"];
         // Shows the other player's name: if sent_by is me, the recipient's name is shown,
         // otherwise the sender's.
         nameText.text = challenge ["sent_by"] ["is_me"].AsBool ? challenge ["sent_to"] ["name"] : challenge ["sent_by"] ["name"];
